The caption colour of a group box in the designer depends on which state changed last, not on the state the control is in. A derived group box that is hidden and shown again loses its blue caption. A hidden one looks visible as soon as its derived state changes to false. One marked as a deleted derived control loses that mark on any visibility change.

The colour should follow the combined state: deleted first, then hidden, then derived, then normal. A change of the derived state should still end the deleted marking. The colours themselves stay as they are.

The caption colour is the only sign this control gives of three separate conditions: hidden, derived, and deleted although derived. Today each condition has its own writer. The visibility handler picks between ActiveBorder and ControlText, the derived handler picks between SteelBlue and ControlText, and SetDeletedDerivedControl writes ControlLightLight. None of them looks at what the others know, so the colour records the most recent event. The comment in the visibility handler says as much: whichever ran last decides.

That works while only one condition ever applies. It fails when two do. Take a control with IsDerived true that is hidden and then shown again. On the second visibility change the present line sees Visibel true and writes ControlText, so the caption turns to the normal colour although the control is still derived. With the new lines the same event finds no deleted mark, Visibel true and IsDerived true, and the caption becomes SteelBlue.

The opposite order is wrong as well. If Visibel is false and IsDerived changes from true to false, the present derived handler writes ControlText, which is the colour of an ordinary visible control. The new lines give ActiveBorder, because the control is still hidden. Someone working in the designer has only this colour to go by, so a wrong one is misleading and not merely untidy.

The cause is that the decision is split, so I want one place that reads the whole state and returns one colour, with every event asking it. The smaller alternative is to add a check of IsDerived to the visibility handler and a check of Visibel to the derived handler. That repairs the two examples, but it leaves the order of precedence written twice, and the deleted case would need a third copy. A single method with early returns states the order once and can be read from top to bottom.

The order itself needs a decision, since a hidden derived control can show only one of the two colours. I put hidden before derived. Today hiding a derived control already gives ActiveBorder, so that sequence keeps its result, and the blue returns when the control is shown. The visible consequence is that setting IsDerived to true on a hidden control no longer turns the caption blue at once. A blended colour for both conditions would be possible, but it would be a new signal that users have to learn, so I leave the palette alone.

Deleted comes before both, because it says more about the control than either of the others. Visibel and IsDerived can be read at any time, but the deleted condition arrives only as a method call and nothing in this class remembers it. I therefore need a private flag, set in SetDeletedDerivedControl. With it, a deleted control whose Visibel becomes true keeps ControlLightLight, where the present line would write ControlText.

A flag that can never be cleared would be a new trap. At the moment a change of IsDerived takes a control out of the deleted colour, and other code may depend on that when a control is taken over again. I keep that way out: the derived handler clears the flag before it asks for the colour. A visibility change does not clear it, because being shown or hidden says nothing about whether the derived control was deleted. If some caller restores a control purely by toggling Visibel, it would now stay in the deleted colour; I think that is unlikely, but the callers of SetDeletedDerivedControl should be checked for it.

Loading order deserves a thought too. If IsDerived is set before Visibel has its final value, the caption may be ActiveBorder for a moment. When Visibel then becomes true, its handler works the colour out again from both values and ends at SteelBlue. The result no longer depends on the order of those two, provided BaseControl raises both changes after the properties hold their new values, which the present handlers already assume by reading them.

Both handlers keep their call to the base implementation first, and their signatures stay the same. GroupBoxControl derives from this class and needs no change to compile; it probably picks up the new behaviour simply by inheriting it. The header comment has to state the order of precedence, and the two comments that describe the last writer winning become false, so they are replaced.

A test can create a GroupBoxControl and read the ForeColor of its inner GroupBox through Controls. It should pin down hide and show on a derived control, IsDerived going to false while hidden, and a visibility change after SetDeletedDerivedControl. It should also confirm that a later change of IsDerived leaves the deleted colour, and that the plain visible, underived case still gives ControlText.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for designer controls drawn as a WinForms GroupBox that fills the whole control.
  * The caption passed to DisplayedText is copied onto the GroupBox. The visible, derived and
- * deleted-derived states are shown only through the GroupBox text colour. In None and FM modes it
+ * deleted-derived states are shown only through the GroupBox text colour. When several apply, the
+ * deleted mark comes first, then hidden, then derived; a change of IsDerived clears the deleted
+ * mark. In None and FM modes it
  * appends ComplexAttribute, Unit, OnlyRead and Needed entries to the verification list.
  */
 using System;
@@ -24,6 +26,11 @@
         /// class goes to it.
         /// </summary>
         private System.Windows.Forms.GroupBox _control;
+        /// <summary>
+        /// Set by SetDeletedDerivedControl and cleared by the next IsDerived change. Visibility
+        /// changes leave it alone.
+        /// </summary>
+        private bool _isDeletedDerived;
         #endregion
 
         public BaseGroupBoxControl()
@@ -71,6 +78,35 @@
             this.Controls.Add(this._control);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Returns the caption colour for the combined state. The first state that applies wins:
+        /// deleted-derived, hidden, derived, normal.
+        /// </summary>
+        private Color GetCaptionColor()
+        {
+            if (_isDeletedDerived)
+            {
+                return Color.FromKnownColor(KnownColor.ControlLightLight);
+            }
+            if (!Visibel)
+            {
+                return Color.FromKnownColor(KnownColor.ActiveBorder);
+            }
+            if (IsDerived)
+            {
+                return Color.SteelBlue;
+            }
+            return Color.FromKnownColor(KnownColor.ControlText);
+        }
+
+        /// <summary>
+        /// Must be called after every change of a state that GetCaptionColor reads.
+        /// </summary>
+        private void UpdateCaptionColor()
+        {
+            this._control.ForeColor = GetCaptionColor();
+        }
         #endregion
 
         #region public override properties
@@ -92,24 +128,27 @@
         public override void BaseControl_VisibelChanged(object sender, EventArgs e)
         {
             base.BaseControl_VisibelChanged(sender, e);
-            // This handler and the IsDerived handler write the same ForeColor, so whichever ran
-            // last decides the colour. A hidden control gets ActiveBorder and a visible one gets
-            // ControlText.
-            _control.ForeColor = Visibel ? Color.FromKnownColor(KnownColor.ControlText) : Color.FromKnownColor(KnownColor.ActiveBorder);
+            // Showing a control again must bring back its derived or deleted colour, so the
+            // colour is taken from the whole state and not from Visibel alone.
+            UpdateCaptionColor();
         }
         public override void BaseControl_IsDerivedChanged(object sender, EventArgs e)
         {
             base.BaseControl_IsDerivedChanged(sender, e);
-            _control.ForeColor = IsDerived ? Color.SteelBlue : Color.FromKnownColor(KnownColor.ControlText);
+            // A new derived state replaces the deleted mark, so that a control which is taken
+            // over again does not keep the deleted colour.
+            _isDeletedDerived = false;
+            UpdateCaptionColor();
         }
         #endregion
 
         #region public override interface members
         public override void SetDeletedDerivedControl()
         {
-            // Overwrites the state colours with ControlLightLight; a later Visibel or IsDerived
-            // change would set the colour again.
-            this._control.ForeColor = Color.FromKnownColor(KnownColor.ControlLightLight);
+            // The mark outranks the other state colours and survives a later Visibel change; only
+            // an IsDerived change clears it.
+            _isDeletedDerived = true;
+            UpdateCaptionColor();
         }
         #endregion
     }
